The process-wide GUI configuration repeats itself in how it is put in place. Fresh defaults are built and installed in two methods, the configuration and its file name are replaced together by hand in two methods, and the rule that a null file name means in-memory mode is tested separately when saving and when resetting for tests. These copies can drift apart, leaving a configuration paired with the wrong file. Please simplify this so that each rule is stated once. Public members, results and the moment when anything is written must stay exactly as they are.

The class keeps two static pieces of state that belong together: mInstance, which holds the configuration, and mConfigFile, which says where Save writes. The header comment gives the rule that ties them: a null file name means in-memory mode. The code follows that rule correctly today, but it never names it. Each method that cares about the mode or the pairing spells it out again, so a reader has to compare several bodies to be sure that they agree.

The first repetition is the pairing. InitAndSetConfigFileForTesting builds a PlasticGuiConfig from the data it receives and then assigns mConfigFile. InitAsDefaultInMemory does the same two steps, with default data and null. The bodies differ only in their values, yet nothing says that the two assignments must travel together. A third way to initialise could easily set one and forget the other, and Save would then write a configuration to a file that it was never meant for.

The second repetition is the defaults. ResetForTesting, when no file is set, constructs a PlasticGuiConfig from GetDefaultPlasticGuiConfigData, which is exactly what InitAsDefaultInMemory does before it assigns null to mConfigFile. In that branch the file is already null, so the missing assignment makes no difference. The branch is really the in-memory initialisation written out again, and if the in-memory start ever needs something more, the reset would silently miss it.

The third repetition is the test for the mode. Both ResetForTesting and Save copy GetConfigFile into a local and compare it with null. In ResetForTesting the local serves nothing but that comparison. In Save it is also the argument of the write. In both places the reader has to recall from the comments that null stands for a mode and not for a forgotten setup, because the condition itself does not say so.

I want two small private helpers. SetInstance takes the data and the file and makes both assignments, so the pairing lives in one body. IsInMemory answers whether GetConfigFile gives null, so the meaning of null has a name. InitAndSetConfigFileForTesting and InitAsDefaultInMemory then each become a single call to SetInstance, and ResetForTesting calls InitAsDefaultInMemory when IsInMemory holds. What is left in each method is only what sets it apart.

A shorter route would be to have InitAsDefaultInMemory call InitAndSetConfigFileForTesting with null. I decide against it because the name of the second method limits it to tests, while the first carries no such limit. A general initialiser that leans on a testing entry point reads wrongly, and it invites someone to change the testing method without noticing who else depends on it. A private helper with a neutral name costs a few lines and avoids that.

I also consider a separate boolean for in-memory mode and reject it. It would be a third piece of state to keep in step with mConfigFile, which is the very kind of drift I am trying to remove. SetConfigFile can change the file name on its own, so a stored flag would have to be refreshed there as well. Deriving the answer from GetConfigFile each time keeps the file name as the only source, and a change of file takes effect at once, as it does now.

Take a test that calls InitAsDefaultInMemory, changes a setting, and then calls ResetForTesting. Today the file is null, so the reset builds a new instance from defaults and returns, and the file stays null. With the helpers, IsInMemory gives true, InitAsDefaultInMemory runs, and SetInstance receives the default data and null. The outcome is the same: a fresh default configuration and a null file. A Save afterwards returns before writing, both under the present condition and under the named one.

Now take InitAndSetConfigFileForTesting with some data and PLASTIC_GUI_CONFIG_FILE, whose value is "plasticgui.conf". Today mInstance wraps that data and mConfigFile becomes "plasticgui.conf"; SetInstance leaves precisely that state. Save then passes "plasticgui.conf" and the instance's own data to PlasticGuiConfigData.Save in both versions. ResetForTesting finds a file name that is not null, skips the in-memory branch and sets mInstance to null, so the next Get reloads from the file as its summary promises.

Order matters a little if building the defaults fails. At present GetDefaultPlasticGuiConfigData runs before either static is assigned, so an exception leaves both untouched. As an argument to SetInstance it is still evaluated before the helper's body starts, so that holds. Inside the helper the instance is still assigned before the file. One small difference is that Save asks for the file name twice instead of keeping a local. That could matter only if another thread switched the file between the two reads, and none of these methods takes a lock today.

The callers need no change. Tests initialise through InitAsDefaultInMemory and InitAndSetConfigFileForTesting, several of them call ResetForTesting, and other parts of the program read GetConfigFile directly to find the file in use. All those signatures stay, and the helpers are private. The comments should follow the code, though: the header can say what a reset does in in-memory mode, and the summaries of ResetForTesting and Save can use the same term instead of describing a null file each in its own way.

A test should pin down the state rather than the helpers. After InitAsDefaultInMemory, GetConfigFile should give null, and ResetForTesting should yield a different Configuration object while the file stays null. Initialising with given data and a null file is worth a case too: the given data is served until a reset, which then swaps in defaults. With a temporary file path, a saved value should still be there after a reset and a new Get, which shows that the file branch reloads and does not fall back to defaults.

@@ -2,7 +2,8 @@
  * Holds one process-wide GUI configuration, created lazily on the first Get by loading the file
  * named in mConfigFile. SetConfigFile changes which file that load reads only if it runs before
  * the first Get; after that it only changes where Save writes. A null file name means in-memory
- * mode, in which Save writes nothing.
+ * mode, in which Save writes nothing and ResetForTesting starts again from fresh defaults
+ * instead of clearing the instance.
  */
 using System;
 
@@ -36,31 +37,25 @@
         public static void InitAndSetConfigFileForTesting(
             PlasticGuiConfigData data, string file)
         {
-            mInstance = new PlasticGuiConfig(data);
-
-            mConfigFile = file;
+            SetInstance(data, file);
         }
 
         public static void InitAsDefaultInMemory()
         {
-            mInstance = new PlasticGuiConfig(
-                PlasticGuiConfigData.GetDefaultPlasticGuiConfigData());
-
-            mConfigFile = null;
+            SetInstance(
+                PlasticGuiConfigData.GetDefaultPlasticGuiConfigData(),
+                null);
         }
 
         /// <summary>
-        /// With no file set, installs fresh defaults. With a file set, clears the instance so that
-        /// the next Get reloads it from that file.
+        /// In in-memory mode, installs fresh defaults and stays in that mode. With a file set,
+        /// clears the instance so that the next Get reloads it from that file.
         /// </summary>
         public static void ResetForTesting()
         {
-            string file = GetConfigFile();
-
-            if (file == null)
+            if (IsInMemory())
             {
-                mInstance = new PlasticGuiConfig(
-                    PlasticGuiConfigData.GetDefaultPlasticGuiConfigData());
+                InitAsDefaultInMemory();
                 return;
             }
 
@@ -73,16 +68,14 @@
         }
 
         /// <summary>
-        /// Nothing is written when the file is null, as it is after InitAsDefaultInMemory.
+        /// Nothing is written in in-memory mode, which is the mode after InitAsDefaultInMemory.
         /// </summary>
         public void Save()
         {
-            string file = GetConfigFile();
-
-            if (file == null)
+            if (IsInMemory())
                 return;
 
-            PlasticGuiConfigData.Save(file, mData);
+            PlasticGuiConfigData.Save(GetConfigFile(), mData);
         }
 
         /// <summary>
@@ -104,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the process-wide configuration together with the file it belongs to, so that
+        /// the two never get out of step. A null file selects in-memory mode.
+        /// </summary>
+        static void SetInstance(PlasticGuiConfigData data, string file)
+        {
+            mInstance = new PlasticGuiConfig(data);
+            mConfigFile = file;
+        }
+
+        /// <summary>
+        /// In-memory mode is not stored anywhere: it is just the absence of a config file.
+        /// </summary>
+        static bool IsInMemory()
+        {
+            return GetConfigFile() == null;
+        }
+
         public const string PLASTIC_GUI_CONFIG_FILE = "plasticgui.conf";
         public const string GLUON_CONFIG_FILE = "gluon.conf";
         public const string UNITY_GUI_CONFIG_FILE = "unitygui.conf";
